The copyright text, the social page link and the "more games" link are fixed in code, with special treatment for only one or two portals. Every other portal gets the general values, and changing that takes a programmer. Analytics has the same limit: only two tracker ids exist for all portals.

We want to set these four values per portal from the inspector, each one optional. Anything left blank must behave exactly as it does today, including in scenes that already exist. If a portal is set up twice, the first setup should count and an error should be logged at startup.

The component already treats part of its portal data as configuration: the tracker ids are public inspector strings. The rest is decided inside the methods. GetCopyrightString and GetFacebookURLString each open with a check for one particular portal and return a literal for it, and GetMoreGamesURLString checks for one portal and then for a second. A portal with no check of its own can only get whatever is returned for everybody else.

The tracker has a related limit. Start picks between TrackerIdMPC and TrackerIdDefault with a single comparison on MyPortal, so two ids serve every value of PortalNames. Giving a third portal its own analytics stream means another public string and another condition, and giving it its own credits means another literal in another method. The need is the same in all four places: a value that belongs to a portal has nowhere to live except in a branch.

I therefore want one serializable entry per portal, holding the portal, its copyright lines, its two links and its tracker id, and an array of those entries on the component. PortalBranding is that entry and Brandings is the array. Each getter asks for the entry of the current portal first and uses its value if it is filled in; otherwise it goes on into the checks it has now.

The obvious alternative is to move the existing literals into a table in code and drop the branches. That would tidy the file, but it would still take a programmer to change a link, which is the actual complaint. Moving the literals into the scene instead would be worse: every existing scene would start with empty entries and lose its texts until someone typed them in again. Keeping the built-in values as the fallback means nobody has to migrate anything.

Existing scenes matter for the array itself too. Brandings gets an empty array as its initial value, so a component saved before the field existed, or one created from code, has zero entries and not a null array. The lookup then finds nothing and returns a blank PortalBranding. All its values are empty, so every caller takes the built-in route, and no getter needs its own test for a missing entry.

Take a portal that has no check in GetCopyrightString. Today the method skips its one check and gives that portal the general text. With an entry whose CopyrightLines are "FIRST" and "SECOND", the new lines return "FIRST\nSECOND" before any check is reached. If the entry sets only TrackerId to "partner-tracker", the copyright is still the general text, while Start passes "partner-tracker" to trackerWithTrackingId where it passes TrackerIdDefault now. Each value falls back on its own, so a half-filled entry is legitimate.

Copyright is an array of lines because the text spans several lines and a plain string field in the inspector is awkward for that. Joining with "\n" matches the line breaks in the literal that is already there. One trap is an array enlarged to two lines and never filled in: the join alone would give "\n", which is not empty and would blank out the credits. Trimming newlines from both ends turns that into an empty text, so the built-in one is used. A blank line between two filled ones survives.

Duplicates are the likeliest setup mistake. Enlarging an array in the inspector usually copies the last element, so a new entry starts out with the portal of the one before it. The first entry wins, which is simply what the lookup does. A silent winner would be confusing, though, so Awake goes through the entries and logs an error for each one that is not the entry the lookup returns for its portal. That reuses the lookup itself, so the check and the rule cannot drift apart. Debug.LogError only reports; startup carries on.

The lookup has to run at call time. MyPortal is a public static that can be assigned at any moment, and the menu tests do assign it, so an entry remembered in Awake could belong to the wrong portal. A walk over a handful of entries when credits are shown or a link is opened costs nothing worth saving. The tracker is still chosen once, in Start, from the portal set at that point, just as it is now.

I am leaving the default language out, although it also depends on the portal. LocalizeManager reads it through the static GetDefaultsLanguageId, with no instance involved, so it may well be asked for before any component is awake. Inspector data would not be reliable there, and a language that depends on startup order is worse than one fixed in code. No public member changes its name or signature either, so UI_Manager and MainMenu go on calling the getters as they do.

Links are used as typed. I do not check their form, because the result goes to Application.OpenURL in UI_Manager just as the literals do, and a mistyped link shows up the first time someone presses the button. Treating both null and an empty string as "not set" is necessary, though: an entry made in code has null strings, while one that comes through the inspector has empty ones.

Tests should first pin the fallback: with no entries, every portal returns the same three strings as before and Start sends the same tracker id. Then come one full entry for the current portal, one with only a single value set, and one for a different portal that must have no effect. Switching MyPortal between two calls should switch the result. Two blank copyright lines should give the built-in text, and two entries for one portal should use the first and log one error when Awake runs with them in place.

@@ -12,6 +12,27 @@
 }
 
 /// <summary>
+/// Texts, links and tracker id of one portal, filled in from the inspector.
+/// A value left empty means the portal keeps the built-in one.
+/// </summary>
+[System.Serializable]
+public class PortalBranding {
+    public PortalNames Portal;
+    public string[] CopyrightLines;
+    public string FacebookURL;
+    public string MoreGamesURL;
+    public string TrackerId;
+
+    /// <summary>
+    /// Gets Copyright Lines As One Text, Without Blank Lines At Either End
+    /// </summary>
+    public string GetCopyrightText()
+    {
+        return CopyrightLines == null ? "" : string.Join("\n", CopyrightLines).Trim('\n');
+    }
+}
+
+/// <summary>
 /// Keeps the distribution portal and the full-version flag in static fields, so they can be read
 /// before this component's Awake runs.
 /// </summary>
@@ -22,6 +43,9 @@
     public string IOSDemoVersionId;
     public string TrackerIdDefault;
     public string TrackerIdMPC;
+    // Optional values per portal, used in place of the built-in ones.
+    // Only the first entry of a portal counts.
+    public PortalBranding[] Brandings = new PortalBranding[0];
     #endregion
 
     private static PortalManager _reference;
@@ -38,6 +62,7 @@
     void Awake()
     {
         _reference = this;
+        CheckBrandings();
     }
 
     void Start()
@@ -46,9 +71,36 @@
         if (!IsFullVersion)
             PurchaseManager.Instance.GunUnlocked = false;
 
-        // ElsaVik builds use the MPC tracker id; every other portal uses the default id.
-        EasyAnalytics.Instance.trackerWithTrackingId(MyPortal == PortalNames.ElsaVik ? TrackerIdMPC : TrackerIdDefault);
+        // A portal without a tracker id of its own uses the MPC or the default one.
+        string trackerId = GetBranding(MyPortal).TrackerId;
+        if (string.IsNullOrEmpty(trackerId))
+            trackerId = MyPortal == PortalNames.ElsaVik ? TrackerIdMPC : TrackerIdDefault;
+        EasyAnalytics.Instance.trackerWithTrackingId(trackerId);
         EasyAnalytics.Instance.setDispatchPeriod(30);
+    }
+
+    /// <summary>
+    /// Gets First Inspector Entry Of The Portal, Or A Blank One When There Is None
+    /// </summary>
+    private PortalBranding GetBranding(PortalNames portal)
+    {
+        foreach (PortalBranding branding in Brandings)
+        {
+            if (branding.Portal == portal)
+                return branding;
+        }
+        return new PortalBranding();
+    }
+    /// <summary>
+    /// Reports Inspector Entries That Are Hidden By An Earlier Entry Of The Same Portal
+    /// </summary>
+    private void CheckBrandings()
+    {
+        foreach (PortalBranding branding in Brandings)
+        {
+            if (GetBranding(branding.Portal) != branding)
+                Debug.LogError("PortalManager has more than one branding entry for " + branding.Portal + ", only the first is used!");
+        }
     }
 
     /// <summary>
@@ -71,6 +123,10 @@
     /// </summary>
     public string GetCopyrightString()
     {
+        string copyright = GetBranding(MyPortal).GetCopyrightText();
+        if (!string.IsNullOrEmpty(copyright))
+            return copyright;
+
         if (MyPortal == PortalNames.ElsaVik)
             return "COPYRIGHT © 2013\nELSAVIK, INC.\nGALVELIO GAMES";
 
@@ -81,6 +137,10 @@
     /// </summary>
     public string GetFacebookURLString()
     {
+        string url = GetBranding(MyPortal).FacebookURL;
+        if (!string.IsNullOrEmpty(url))
+            return url;
+
         if (MyPortal == PortalNames.ElsaVik)
             return "http://www.facebook.com/ElsaVik";
 
@@ -91,6 +151,10 @@
     /// </summary>
     public string GetMoreGamesURLString()
     {
+        string url = GetBranding(MyPortal).MoreGamesURL;
+        if (!string.IsNullOrEmpty(url))
+            return url;
+
         if (MyPortal == PortalNames.ElsaVik)
             return "http://www.elsavik.example/";
         if (MyPortal == PortalNames.ixviRen)
